When reading a menu search fails inside a Cadastros test, because Pesquisar or the reading itself throws, the search is never closed. The test can then sit in the modal window instead of failing. Wanted: the search always closes, and the test that asked for the reading fails with the error that occurred. Successful readings must keep giving the same results. A test should cover the failing case.

LerPesquisaDoMenu does its work in a timer tick that runs inside the modal loop opened by the menu handler. The tick stops the timer, invokes btnPesquisarGuia_Click by reflection, stores what ler returns in lido and only then calls pesquisa.Close(). That Close is the only thing here that ends the loop, and it is reached only when both earlier steps succeed. If either throws, the timer is already stopped, so no later tick retries or closes anything, and the Invoke that opened the search keeps waiting.

The exception also goes to the wrong place. It leaves the tick towards the Windows Forms message loop, not towards the test method that called the helper. What the loop does with it depends on the application's exception mode: it probably either shows its own error dialog or lets the exception through in a form that is hard to trace. In either case the search has not been closed by this code, and the useful message is not reliably what the test reports.

I close the search in a finally and hold the exception until the modal call is over, then throw it from the helper itself. A finally alone would end the loop but still hand the error to the message loop, and the helper could go on to return default(T), which makes the test fail on a misleading comparison. Restarting the timer would just repeat the same failure. ExceptionDispatchInfo keeps the stack trace of the place that failed, which a plain throw of the stored exception would overwrite. The timer.Stop() stays first, since its reason, no second tick on the same search, still holds.

Take a ler that throws InvalidOperationException. Today lido keeps its default, Close is skipped and the modal call does not return by itself. With the new lines falha holds the exception, the search closes, and the caller receives that same InvalidOperationException. Take a ler that returns a list of names: today lido gets the list, the search closes and the list is returned; afterwards the same happens, because falha stays null. A failure inside the Pesquisar handler arrives as the TargetInvocationException that reflection produces, with the real cause as its inner exception. I leave that wrapping alone, as the cause is still there to read.

The new test should pin down the failing reader, because it is the case that hangs. It opens the operadora search, throws an exception carrying marca from the reader, and expects that exception type and message back. Getting any answer at all already shows that the modal loop ended, so I need no separate check on open windows. A Close that itself throws still escapes the tick as it does now; that is a different fault, and I leave it out. If no search ever opens, falha stays null and the helper still returns default(T).

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -291,6 +292,8 @@
         {
             // Stays default(T) if no search form ever opens.
             T lido = default(T);
+            // What Pesquisar or ler threw inside the tick, if anything.
+            ExceptionDispatchInfo falha = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 // The tick runs on the UI thread inside the modal loop that the menu handler
@@ -302,12 +305,19 @@
                     // Stopped first, so that Pesquisar pumping messages or the Close cannot
                     // trigger another tick on the same search.
                     timer.Stop();
-                    // Runs the search's non-public Pesquisar handler, so the grid holds results
-                    // before ler reads it.
-                    typeof(MasterPesquisaForm).GetMethod("btnPesquisarGuia_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pesquisa, new object[] { null, EventArgs.Empty });
-                    lido = ler(pesquisa);
-                    // Closing the search ends its modal loop, so the Invoke below returns.
-                    pesquisa.Close();
+                    try
+                    {
+                        // Runs the search's non-public Pesquisar handler, so the grid holds results
+                        // before ler reads it.
+                        typeof(MasterPesquisaForm).GetMethod("btnPesquisarGuia_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pesquisa, new object[] { null, EventArgs.Empty });
+                        lido = ler(pesquisa);
+                    }
+                    // Kept until the modal loop has ended: thrown from here, it would reach the
+                    // message loop instead of the test.
+                    catch (Exception ex) { falha = ExceptionDispatchInfo.Capture(ex); }
+                    // Closing the search ends its modal loop, so the Invoke below returns, even
+                    // when the reading failed.
+                    finally { pesquisa.Close(); }
                 };
                 // Started before the handler is invoked, because the Invoke blocks until the
                 // search is closed.
@@ -320,7 +330,17 @@
                 // block the modal wait.
                 using (var caixas = new Caixas()) typeof(MenuPrincipalForm).GetMethod(botao, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(menu, new object[] { null, null });
             }
+            if (falha != null) falha.Throw();
             return lido;
+        }
+
+        [Fact]
+        public void Falha_ao_ler_uma_pesquisa_do_menu_fecha_a_pesquisa_e_chega_ao_teste()
+        {
+            // An exception can only come back here once the search's modal loop has ended.
+            var erro = Assert.Throws<InvalidOperationException>(() =>
+                LerPesquisaDoMenu<string>("btnCadastroOperadora_ItemClick", pesquisa => { throw new InvalidOperationException(marca); }));
+            Assert.Equal(marca, erro.Message);
         }
 
         [Fact]
